A module control signal accepts any integer cast to its signal type, both when it is constructed and when its Signal is assigned later. A message can then carry a signal that is none of Unknown, Ready or Stop, and the mistake only surfaces far from its source. Such values should be rejected at both points with an ArgumentOutOfRangeException naming the offending argument. The three defined signals must keep working as before.

The enum has three members, Unknown, Ready and Stop, with the implicit values 0, 1 and 2. C# lets any integer be cast to it, and nothing here objects: Signal is a plain auto-property, and the constructor copies its argument straight in, with a comment that openly says no range check takes place. So a message object can exist whose signal has no meaning. Callers compare Signal with Ready or Stop, so an undefined value simply fails both comparisons and looks like a message that can be ignored, while the code that built it carries on.

There are two ways in, and both need closing. If only the constructor checked, a valid message could still be spoiled by a later assignment, since the setter is public. I therefore want one shared check that the constructor and the setter both use. Routing the constructor through the setter would be shorter, but the exception would then report its argument as value, when the constructor's parameter is called signal. Passing the parameter name to a small private helper keeps the report accurate in both cases, at the cost of a backing field.

The other option is to turn anything undefined into Unknown. I decide against it because Unknown is a legitimate signal that a sender may choose, and folding a bad cast into it would hide the programming error just as well as today's behaviour does. Throwing puts the failure at the line that made the mistake. For the test itself, Enum.IsDefined fits better than comparing against 0 and 2: the enum is not a flags type, and a member added later is accepted without anyone having to remember a bound.

Take the value 7 cast to the signal type. Today the constructor stores it and Signal reads back as 7. With the check, construction throws ArgumentOutOfRangeException with signal as the parameter name and 7 as the actual value. Assigning 7 to a message that already holds Ready overwrites Ready today; afterwards the assignment throws with value as the parameter name, and the message still holds Ready because the check runs before the field is written. Passing Stop stores Stop in both versions, and Unknown stays acceptable too.

Existing callers construct the message with Stop, and the conversion from the protobuf form yields only the three named members, so none of them should meet the new exception. The constructor's comment about the missing range check becomes false and has to go, and the exception belongs in the documentation of both members. Tests should pin all three defined values through constructor and setter, the neighbours -1 and 3 being refused by each, the parameter name in each case, and the old signal surviving a refused assignment.

@@ -25,10 +25,31 @@
         /// </summary>
         public enum ModuleControlSignalType { Unknown, Ready, Stop };
 
+        private ModuleControlSignalType m_signal;
+
         /// <summary>
         /// Signal.
         /// </summary>
-        public ModuleControlSignalType Signal { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined signal type.</exception>
+        public ModuleControlSignalType Signal
+        {
+            get { return m_signal; }
+            set { m_signal = RequireDefined(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Returns the given signal if it is a member of <see cref="ModuleControlSignalType"/>, and throws otherwise.
+        /// </summary>
+        private static ModuleControlSignalType RequireDefined(ModuleControlSignalType signal, string paramName)
+        {
+            // Any integer can be cast to the enum, so the type alone does not guarantee a known signal.
+            if (!Enum.IsDefined(typeof(ModuleControlSignalType), signal))
+            {
+                throw new ArgumentOutOfRangeException(paramName, signal, "Not a defined module control signal.");
+            }
+
+            return signal;
+        }
 
         /// <summary>
         /// The version of the message.
@@ -39,10 +60,11 @@
         /// Initializes a new instance of the <see cref="T:IXVEVO.Cylaria.Messaging.Messages.ModuleControlSignal"/> class.
         /// </summary>
         /// <param name="signal">Signal.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="signal"/> is not a defined signal type.</exception>
         public ModuleControlSignal(ModuleControlSignalType signal)
         {
-            // The signal is not range-checked, so any integer cast to the enum is stored as it is.
-            Signal = signal;
+            // Checked here rather than through the property, so the exception names this parameter.
+            m_signal = RequireDefined(signal, nameof(signal));
             MessageVersion = LatestMessageVersion;
         }
 
